The listing tests lean almost entirely on the Processor category and its _Total instance. Network Interface shows up only once, to check a default stats type. Several things are never checked. Instance listing and sorting are untested for a second category. Nobody confirms that the counters in an instance's list point back to that category and instance. A target built from a counter is never written out and read back to make sure it finds the same counter. Nothing checks that category names are unique. The suite should cover these cases for both Processor/_Total and the loopback interface, with the existing checks kept.

The file tests the listing layer over the machine's real performance counters. Each lookup goes through the private helper doGetCounter, which turns a category, instance and counter name into a twelve-field saved target line and passes it to CustomCategory.GetCustomCounter. Most cases then call that helper with "Processor", "_Total" and "% Processor Time". The one exception is a single call for "Network Interface", "lo", "Bytes Received/sec", which only checks that its DefaultStatsType is Plain.

That leaves most of the listing behaviour pinned to a single category. CustomInstances_ListsSortedInstances checks the instance count, that _Total is present and that the order is ascending, but only for Processor. A category whose instances come from a different source, like the network interfaces, could be listed unsorted or with a different count and nothing would notice. Network Interface is the obvious second case. The file already relies on "lo" existing under it, and the header comment already says results depend on both categories.

I prefer turning the instance test into a Theory with two InlineData rows over copying it. The body only needs the category, instance and counter names, and those map straight onto parameters. Copying would leave two near-identical methods that could drift apart. I also tighten the check. Besides the count, ascending order and presence of the named instance, the test now asserts that no instance name appears twice. Equal length with GetInstanceNames plus sorted order does not rule out a duplicate that replaces a missing name.

The second gap is the link between a counter and its owners. CustomCounter exposes CustomCategory and CustomInstance, and CustomInstance exposes CustomCounters. Today the suite checks the owners of the one counter that GetCustomCounter returns. It never checks the other entries in that instance's list. A new theory over the same two rows asserts two things. First, the found counter's name is in its instance's CustomCounters. Second, every counter in that list reports the expected category name and instance name.

The found counter should be in the list even after a skip section has been loaded. The skip test itself expects "% Processor Time" to remain in the _Total list after loading a section that names Timer100Ns. Bytes Received/sec is probably not a Timer100Ns counter, so the same holds for it. Tests in the class may run in any order and share whatever the last doLoad set, so I avoid asserting the full contents of a counter list, which depends on the skip state.

For the category list, the existing test checks that Unknown-type categories are left out and that the count matches the non-Unknown categories. It does not check that each CustomCategory reports the name of the PerformanceCounterCategory it wraps, or that no name appears twice. Both matter because GetCustomCounter finds a saved target by category name. A duplicate or a mismatched name would make a lookup find the wrong entry or none. I add an Assert.All over CustomCategories comparing CategoryName with PerformanceCounterCategory.CategoryName, and compare the length with the count of distinct names.

GetCustomCounter_FindsSavedEntryOrNull covers one success and three misses, two of them in Processor. I extend it with a Network Interface success, checking category name, instance name and counter name for lo and Bytes Received/sec. I also add two misses there. One uses an instance that does not exist. The other uses a counter name that exists only in another category: "% Processor Time" under "Network Interface" must give null. That catches a lookup that searches counters across categories instead of within the matched one.

The last gap is the round trip. WatchCounterInfo_MadeFromCounter pins the exact EncodeString for the Processor counter: "Processor,True,_Total,% Processor Time,True,%CategoryName%/%CounterName%,%InstanceName%,%Number_Average%,200,,,". Nothing checks that this text leads back to the same counter. The new theory builds a WatchCounterInfo from the found counter and builds a second WatchCounterInfo from its EncodeString. It passes the second one to GetCustomCounter and asserts a non-null result with the same three names. It also asserts that the encoded text starts with the category, the True multi-instance flag, the instance, the counter and the True enabled flag, in the same order doGetCounter writes them. I keep the exact-string test as it is and do not assert the stats-type field for the Network Interface row. The file only says that 200 decodes as Rate, and that counter defaults to Plain, whose code is not shown here.

Two examples. For Processor the encoded string is the one above. Reading it back now has to give category "Processor", instance "_Total" and counter "% Processor Time"; today nothing asks that. For Network Interface, the instance test currently never runs against it. Under the theory it has to find "lo" among the listed instances, match GetInstanceNames in length, be in ascending order under string.Compare, and contain no repeated name.

The only non-test changes are to the file's header comment. It should say that the instance, counter and lookup cases run against both categories, so that it still describes how the file is set up. The helper doGetCounter stays as it is because every new case goes through it, and no existing assertion is removed or loosened. Assert.All, Assert.StartsWith and Assert.NotNull come from xUnit, which the file already uses. Distinct and Select come from System.Linq, which is already imported.

A failure in these cases will name what broke. A duplicate or misnamed category fails the category test. A wrong owner fails the counter-ownership theory. A lookup that crosses categories fails the extended null checks. An encoding that cannot be read back fails the round-trip theory.

@@ -1,7 +1,8 @@
 /*
  * Tests category, instance and counter listing against the performance counters present on the
  * machine, so results depend on its Processor and Network Interface categories. Each lookup goes
- * through a saved watch target built by one helper.
+ * through a saved watch target built by one helper. Instance, counter and lookup cases run against
+ * both Processor/_Total and the Network Interface loopback instance.
  */
 using lorrevia.com.UCS.Customize;
 using System.Diagnostics;
@@ -37,21 +38,45 @@
             Assert.DoesNotContain(CustomCategory.CustomCategories, c => c.PerformanceCounterCategory.CategoryType == PerformanceCounterCategoryType.Unknown);
             // Every non-Unknown category must appear, so the count must match exactly.
             Assert.Equal(tmpAll.Count(c => c.CategoryType != PerformanceCounterCategoryType.Unknown), CustomCategory.CustomCategories.Length);
+            // Each entry reports the name of the category it wraps, and no category name appears twice.
+            Assert.All(CustomCategory.CustomCategories, c => Assert.Equal(c.PerformanceCounterCategory.CategoryName, c.CategoryName));
+            Assert.Equal(CustomCategory.CustomCategories.Length, CustomCategory.CustomCategories.Select(c => c.CategoryName).Distinct().Count());
         }
 
-        [Fact]
-        public void CustomInstances_ListsSortedInstances()
+        [Theory]
+        [InlineData("Processor", "_Total", "% Processor Time")]
+        [InlineData("Network Interface", "lo", "Bytes Received/sec")]
+        public void CustomInstances_ListsSortedInstances(string inCategoryName, string inInstanceName, string inCounterName)
         {
-            CustomInstance[] tmpInstances = doGetCounter("Processor", "_Total", "% Processor Time").CustomCategory.CustomInstances;
+            CustomInstance[] tmpInstances = doGetCounter(inCategoryName, inInstanceName, inCounterName).CustomCategory.CustomInstances;
 
-            Assert.Contains(tmpInstances, i => i.InstanceName == "_Total");
-            Assert.Equal(new PerformanceCounterCategory("Processor").GetInstanceNames().Length, tmpInstances.Length);
+            Assert.Contains(tmpInstances, i => i.InstanceName == inInstanceName);
+            Assert.Equal(new PerformanceCounterCategory(inCategoryName).GetInstanceNames().Length, tmpInstances.Length);
+            // No instance name may repeat in place of a missing one.
+            Assert.Equal(tmpInstances.Length, tmpInstances.Select(i => i.InstanceName).Distinct().Count());
             for (int i = 1; i < tmpInstances.Length; i++)
             {
                 // string.Compare here is culture-sensitive, so the test checks ascending order in
                 // that sense.
                 Assert.True(string.Compare(tmpInstances[i - 1].InstanceName, tmpInstances[i].InstanceName) <= 0);
             }
+        }
+
+        [Theory]
+        [InlineData("Processor", "_Total", "% Processor Time")]
+        [InlineData("Network Interface", "lo", "Bytes Received/sec")]
+        public void CustomCounters_BelongToOwningInstance(string inCategoryName, string inInstanceName, string inCounterName)
+        {
+            CustomCounter tmpCounter = doGetCounter(inCategoryName, inInstanceName, inCounterName);
+
+            // The found counter is itself one of its instance's counters, and every counter in
+            // that list points back to the same category and instance.
+            Assert.Contains(tmpCounter.CustomInstance.CustomCounters, c => c.CounterName == inCounterName);
+            Assert.All(tmpCounter.CustomInstance.CustomCounters, c =>
+            {
+                Assert.Equal(inCategoryName, c.CustomCategory.CategoryName);
+                Assert.Equal(inInstanceName, c.CustomInstance.InstanceName);
+            });
         }
 
         [Fact]
@@ -83,6 +108,15 @@
             Assert.Null(doGetCounter("Processor", "No Such Instance", "% Processor Time"));
             // Differs from a real counter only in letter case, and must still give null.
             Assert.Null(doGetCounter("Processor", "_Total", "% processor time"));
+
+            // Network Interface entries resolve the same way, and an unknown instance there gives null too.
+            CustomCounter tmpNetCounter = doGetCounter("Network Interface", "lo", "Bytes Received/sec");
+            Assert.Equal("Network Interface", tmpNetCounter.CustomCategory.CategoryName);
+            Assert.Equal("lo", tmpNetCounter.CustomInstance.InstanceName);
+            Assert.Equal("Bytes Received/sec", tmpNetCounter.CounterName);
+            Assert.Null(doGetCounter("Network Interface", "No Such Instance", "Bytes Received/sec"));
+            // A counter that exists only in another category is not found here.
+            Assert.Null(doGetCounter("Network Interface", "lo", "% Processor Time"));
         }
 
         [Fact]
@@ -94,5 +128,23 @@
             // decodes as Rate in the encode and decode test.
             Assert.Equal("Processor,True,_Total,% Processor Time,True,%CategoryName%/%CounterName%,%InstanceName%,%Number_Average%,200,,,", tmpInfo.EncodeString);
         }
+
+        [Theory]
+        [InlineData("Processor", "_Total", "% Processor Time")]
+        [InlineData("Network Interface", "lo", "Bytes Received/sec")]
+        public void WatchCounterInfo_FromCounterFindsSameCounter(string inCategoryName, string inInstanceName, string inCounterName)
+        {
+            WatchCounterInfo tmpInfo = new WatchCounterInfo(doGetCounter(inCategoryName, inInstanceName, inCounterName));
+
+            // The encoded target names the counter in the same field order the helper writes.
+            Assert.StartsWith(inCategoryName + ",True," + inInstanceName + "," + inCounterName + ",True,", tmpInfo.EncodeString);
+
+            // A target made from a counter and then read back as text leads to the same counter.
+            CustomCounter tmpFound = CustomCategory.GetCustomCounter(new WatchCounterInfo(tmpInfo.EncodeString));
+            Assert.NotNull(tmpFound);
+            Assert.Equal(inCategoryName, tmpFound.CustomCategory.CategoryName);
+            Assert.Equal(inInstanceName, tmpFound.CustomInstance.InstanceName);
+            Assert.Equal(inCounterName, tmpFound.CounterName);
+        }
     }
 }
